The modify dialog for video mixers rejects values that only carry stray spaces, for example an IP address or port pasted with a trailing space. Surrounding whitespace should be dropped from the typed fields before they are checked and saved, so these values are accepted.

When Modify is pressed, the handler finds the mixer's element by id and checks the text boxes exactly as typed. Nothing removes surrounding whitespace. ValidateIPv4 splits on dots and parses each part with NumberStyles.None, which allows no leading or trailing white space. So " 192.168.1.10" fails on the first part and shows the wrong-IP message. The port check goes through IsDigitsOnly, so "8080 " fails there and shows the port-not-digits message. The number has the same problem. This usually comes from copy and paste, and the resulting messages don't tell the user that a space is the cause.

I will trim the Number, Name, IP address and Port boxes at the start of the matched branch, before the first check. The trimmed text is written back into the boxes rather than kept in locals. That way every later check, and the save that writes the .Text properties into the XML, uses the same values the user now sees. It also avoids rewriting each reference in the nested conditions. The Description stays as typed because it is free text, where leading or trailing whitespace may be intended. Trimming the Name changes what gets stored: "  Main mixer " is saved as "Main mixer". Callers will notice that.

The number needs care. Today "   " fails IsDigitsOnly and shows the not-digits message. After trimming it becomes "", and IsDigitsOnly returns true for an empty string. So it now falls through to the empty-number message, provided the IP address is valid, since the IP check comes before the empty check. Interior spaces such as "80 80" are still rejected, and the check order and messages stay the same. Trim also removes tabs and line breaks.

Two comments need updating. The one above the checks should mention whitespace-only numbers. The one above the save says fields are stored "exactly as typed", which will no longer be true. A test should show that " 10.0.0.5 " with port " 9910" is saved as "10.0.0.5" and "9910", that the description keeps its spaces, and that a whitespace-only number gives the empty-number message.

@@ -62,10 +62,18 @@
                     // must parse as an int, or int.Parse throws.
                     if (int.Parse(videoMixerElement.Attribute("id").Value) == videoMixer.Id)
                     {
+                        // Leading and trailing whitespace, such as a space pasted along with an
+                        // address, is dropped before validation. The boxes themselves are
+                        // updated, so the user sees the values that are checked and stored.
+                        // The description is free text and stays as typed.
+                        VideoMixerNumber.Text = VideoMixerNumber.Text.Trim();
+                        VideoMixerName.Text = VideoMixerName.Text.Trim();
+                        VideoMixerIPAddress.Text = VideoMixerIPAddress.Text.Trim();
+                        VideoMixerPort.Text = VideoMixerPort.Text.Trim();
                         // These checks run in a fixed order, and the first failure shows its
                         // message and keeps the window open. IsDigitsOnly returns true for an
-                        // empty string, so an empty number passes here and is reported by the
-                        // empty check below.
+                        // empty string, so an empty or whitespace-only number passes here and
+                        // is reported by the empty check below.
                         if (IsDigitsOnly(VideoMixerNumber.Text))
                         {
                             if (ValidateIPv4(VideoMixerIPAddress.Text))
@@ -86,7 +94,8 @@
                                             // 9223372036854775807 itself.
                                             if (Int64.TryParse(VideoMixerNumber.Text, out output) && Int64.Parse(VideoMixerNumber.Text) > Int64.MinValue && Int64.Parse(VideoMixerNumber.Text) < Int64.MaxValue)
                                             {
-                                                // Fields are stored exactly as typed. The number is
+                                                // Fields are stored as shown after trimming, and the
+                                                // description exactly as typed. The number is
                                                 // written as the text, not the parsed value, so
                                                 // leading zeros such as "007" are kept.
                                                 videoMixerElement.Element("VideoMixerNumber").Value = VideoMixerNumber.Text;
